UI providers can only be released one at a time, and only by code that knows both the document element and the exact type each provider was registered under. A document element that goes away, or a view that is torn down, can therefore leave providers attached, with their elements unreleased and the document element still referenced by the registry. Let callers release every provider of one element, every provider of one type across all elements, and everything in the registry. These broader releases should do nothing when there is nothing to release. The existing single release must behave as it does today.

The registry is a dictionary of dictionaries. The outer key is the document element, and the inner key is the generic argument T that the provider was registered with. The only way out of it is ReleaseUIProvider<T>, which looks up the element, looks up typeof(T), calls ReleaseElements on the provider, removes the inner entry, and drops the outer entry once the inner dictionary is empty. That sequence is sound, but it serves exactly one pair of element and type per call.

The difficulty is what the caller has to know. The inner key is the generic argument and not the runtime type, so even code holding the provider object cannot derive the right T from it. To clean up an element completely, a caller has to repeat every T that was ever used for it, in code that compiles against those types. If a new kind of provider is introduced later and one cleanup site is not updated, that provider stays registered, its ReleaseElements is never called from here, and the outer dictionary keeps the element alive.

Guessing is not a way out either. The single release uses indexers that throw KeyNotFoundException when the element or the type is absent, so a caller cannot simply try each known type in turn. It would have to call Get first for each one, which is noisy and still depends on a complete list of types. The registry already holds that list in its keys, so this is the natural place for the broader operations.

I want three scopes, because the two-level structure suggests exactly three: one element with all its types, one type over all elements, and everything. ReleaseUIProviders taking an element covers the first, a generic ReleaseUIProviders without arguments covers the second, and ReleaseAllUIProviders covers the third by running the per-element release for each key. The type scope needs its own walk, since the inner key sits below the element and there is no index from type to elements.

I consider adding such an index, and decide against it. It would have to be kept in step on every registration and release, which are probably far more frequent than a teardown by type. Walking the outer keys and probing each inner dictionary costs time proportional to the number of registered elements, which is acceptable for an operation that is run rarely.

Clearing the outer dictionary would be the shortest way to empty the registry, but it would be wrong. The header comment states the contract that ReleaseElements runs before the entry is removed, and a plain clear would drop the providers without giving them that chance. So all scopes go through one private method, ReleaseProvider, which holds the existing sequence: call ReleaseElements, remove the type, and remove the element if nothing is left. ReleaseUIProvider<T> delegates to it as well, so there is one definition of what releasing means.

Iteration needs care. ReleaseProvider modifies the very dictionaries being walked, and enumerating a Dictionary while removing from it is not safe across the framework versions this may run on. Each loop therefore runs over a list copied from the keys. A copy brings its own problem: a provider's ReleaseElements may call back into the registry and release something else, so a copied key can be stale by the time the loop reaches it. Each loop checks that the entry is still present before releasing, which means a provider already released by such a callback is skipped and no exception is raised.

Take an element registered with two providers, one under type A and one under type B. Today ReleaseUIProvider<A> releases the first, leaves a count of 1, and the element remains a key in the registry until someone also calls ReleaseUIProvider<B>. With the element-wide release, the copied list holds A and B, both get ReleaseElements, the count goes from 2 to 1 to 0, and at 0 the outer entry is removed. A Get for either type on that element then returns null.

Now take two elements, the first with A and B, the second with only A. Releasing by type A calls ReleaseElements on two providers. The first element stays registered with B alone, and the second disappears from the outer dictionary. Repeating the call finds no A anywhere and does nothing, whereas ReleaseUIProvider<A> on the second element still throws KeyNotFoundException, because its outer lookup remains an indexer.

That difference in strictness is deliberate. Naming one element and one type is a claim that the registration exists, so failing loudly is useful and existing callers keep it. A bulk release only asks that nothing be left, and an empty result already satisfies it. If ReleaseElements throws partway through, the exception propagates, the failing provider and those not yet reached stay registered, and a second call can pick them up. I prefer that to swallowing the error or dropping entries whose elements were never released.

There are two limits I want stated in the documentation comments. The order in which providers are released is not promised, because it follows the dictionary keys, so no provider should rely on another being released before it. And since the loops work on a copy, a provider registered while a bulk release is running may survive it. The object pool is left alone by all of this: RadRichTextBox creates one UIProviderRegistry for its uiManager and the layer update context takes its ObjectPool from the registry, so replacing the pool during a teardown would leave such holders with a stale one.

Tests should use small fake providers that count their ReleaseElements calls. They should pin that each scope releases every matching provider exactly once and no others, that Get returns null afterwards, that an element can be registered again under the same type, and that all three bulk calls are harmless on an empty registry. One fake should release a sibling provider from inside its own ReleaseElements, to fix the behaviour under callbacks. A last pair should confirm that the single release still throws KeyNotFoundException for an unknown element and for an unknown type on a known element.

@@ -1,7 +1,8 @@
 /*
  * Maps each document element to the UI providers attached to it, one per provider type, and owns
  * the ObjectPool used to create runs and text blocks. Register stores a provider under typeof(T),
- * Get reads it back under typeof(T), and Release calls ReleaseElements before removing the entry.
+ * Get reads it back under typeof(T), and every release calls ReleaseElements before removing the
+ * entry. Providers can be released singly, per element, per provider type, or all at once.
  */
 using System.Collections.Generic;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -11,7 +12,8 @@
 namespace Telerik.WinForms.Documents.UI
 {
     /// <summary>
-    /// A registry for all UIProviders
+    /// A registry for all UIProviders. The ObjectPool is kept across releases, so an emptied
+    /// registry can be filled again.
     /// </summary>
     public class UIProviderRegistry
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// The outer key is the element itself, compared with its own Equals and GetHashCode. The
         /// inner key is the generic argument T, not the provider's runtime type, so a provider
-        /// registered as one T is found only by a Get with the same T.
+        /// registered as one T is found only by a Get, or a release by type, with the same T.
         /// </summary>
         private readonly Dictionary<object, Dictionary<System.Type, IUIProvider>> registry = new Dictionary<object, Dictionary<System.Type, IUIProvider>>();
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Registers a specified UI provider for a registered document element.
+        /// Registers a specified UI provider for a registered document element. The registry
+        /// references both until the provider is released, singly or by one of the bulk releases.
         /// </summary>
         public void RegisterUIProvider<T>(object documentElement, T uiProvider) where T : class, IUIProvider
         {
@@ -69,14 +72,22 @@
             typeSpecificRegistry.Add(providerType, uiProvider);
         }
 
+        /// <summary>
+        /// Releases the single UI provider registered as T for the specified document element.
+        /// </summary>
         public void ReleaseUIProvider<T>(object documentElement) where T : class, IUIProvider
         {
-            // Unlike Get, these indexers throw KeyNotFoundException when the element or T was
-            // never registered.
+            // Unlike Get and the bulk releases, this throws KeyNotFoundException when the element
+            // or T was never registered.
             var providers = this.registry[documentElement];
 
             var uiProviderType = typeof(T);
 
+            this.ReleaseProvider(documentElement, providers, uiProviderType);
+        }
+
+        private void ReleaseProvider(object documentElement, Dictionary<System.Type, IUIProvider> providers, System.Type uiProviderType)
+        {
             var provider = providers[uiProviderType];
 
             provider.ReleaseElements();
@@ -88,6 +99,59 @@
             if (providers.Count == 0)
             {
                 this.registry.Remove(documentElement);
+            }
+        }
+
+        /// <summary>
+        /// Releases every UI provider of the specified document element, in no particular order.
+        /// Does nothing when the element has no registrations.
+        /// </summary>
+        public void ReleaseUIProviders(object documentElement)
+        {
+            Dictionary<System.Type, IUIProvider> providers;
+            if (!this.registry.TryGetValue(documentElement, out providers))
+            {
+                return;
+            }
+
+            // ReleaseElements may release other providers through this registry, so the loop runs
+            // over a copy of the keys and skips those that are already gone.
+            foreach (var uiProviderType in new List<System.Type>(providers.Keys))
+            {
+                if (providers.ContainsKey(uiProviderType))
+                {
+                    this.ReleaseProvider(documentElement, providers, uiProviderType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the UI providers registered as T for all document elements, in no particular
+        /// order. Providers registered under other types stay attached.
+        /// </summary>
+        public void ReleaseUIProviders<T>() where T : class, IUIProvider
+        {
+            var uiProviderType = typeof(T);
+
+            foreach (var documentElement in new List<object>(this.registry.Keys))
+            {
+                Dictionary<System.Type, IUIProvider> providers;
+                if (this.registry.TryGetValue(documentElement, out providers) && providers.ContainsKey(uiProviderType))
+                {
+                    this.ReleaseProvider(documentElement, providers, uiProviderType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every UI provider of every document element, in no particular order. A provider
+        /// registered while this runs may stay attached.
+        /// </summary>
+        public void ReleaseAllUIProviders()
+        {
+            foreach (var documentElement in new List<object>(this.registry.Keys))
+            {
+                this.ReleaseUIProviders(documentElement);
             }
         }
 
